A routine that builds temporaries in the named-value list has to remember each index and free it with LDelete one by one. When it leaves early, for instance after an interrupt, an error or an abort, the slots it took stay held. Over many calls the list fills, and then every new entry lands in the one spare slot. There should be a simple way to take a mark of the list before such work and later free everything added since that mark. It should also be possible to ask how many entries added after a mark are still held.

The list of named values is a fixed array, nList, with 2000 ordinary slots and one spare slot at iTop. InitNAdd puts a new entry in the first slot that holds null. When none is free it answers iTop and writes over the spare. LDelete frees one slot by index, except iTop. LFindAdd looks a name up and, when the name is absent, adds it through InitNAdd. Nothing in the class records which entries belong together or when they were made.

Routines elsewhere probably rely on that pattern heavily. They create scratch entries under names like "DilogSN-tI" or "GamIN-tI" with InitNAdd, and they pull in variables such as "X1" with LFindAdd. They also check for the iTop answer to detect a full list. Each of those routines must free its scratch slots itself with LDelete, index by index. Inside this class, GenBernI already shows how work is cut short: it breaks out of its loop when MultiID.muAbort or MultiID.muErr is set. Any routine with a similar early exit that forgets one LDelete, or skips the cleanup on its abort path, leaves slots held for good.

Those slots never come back. Once enough pile up, InitNAdd returns iTop every time, and every new temporary shares the same spare entry. Callers that test for iTop will then refuse to work. Those that don't will overwrite one temporary with another.

What I want is a mark-and-release facility. A routine takes a mark before it creates anything. On any exit, normal or not, it releases everything added after that mark with one call. A slot index cannot serve as the mark, because InitNAdd reuses the lowest free slot. A temporary made later can therefore sit below an entry that existed before the mark. The list needs an order of creation, so I give each slot a birth stamp. A static counter, nStamp, goes up by one each time InitNAdd fills a slot, and the new value is stored in a parallel array, nBorn. LMark answers the present counter. LRelease(mark) walks the ordinary slots and frees every non-null entry whose stamp exceeds the mark. It answers the number freed, so a caller can see whether anything had leaked. LCountSince(mark) counts the same entries without freeing them. It is the check a routine or a test can use to confirm it cleaned up after itself.

I chose long for the stamp and the mark. An int counter would wrap after about two billion additions, and a wrapped mark would make a release free the wrong entries. A long makes that impossible in practice.

The spare slot needs care. InitNAdd stamps whatever slot it fills, including iTop when the list is full. LRelease and LCountSince both loop only while i < iTop, so the spare is never freed and never counted. That keeps the promise in the class comment that the spare always holds a writable entry. LDelete keeps its rule of leaving iTop alone. When it does free a slot, it now also resets that slot's stamp to zero, so a later release never counts an empty slot by a stale stamp.

Variables need care too. LFindAdd only adds when the name is absent. A variable that existed before the mark is found, not added, and keeps its old stamp, so a release leaves it in place. A variable that LFindAdd creates after the mark is a new entry like any other and is released. That matches what a routine expects: what it brought into being goes away, and what it only borrowed stays. Result slots are normally passed in by the caller, as the zI arguments suggest, and were made before the mark, so they survive too.

An example on a freshly built list: the result entry is made first and lands in slot 0 with stamp 1. LMark answers 1. The routine then adds "GamIN-tI", which goes to slot 1 with stamp 2, and LFindAdd("X1") finds no X1 and adds it to slot 2 with stamp 3. Now the routine aborts. Under the present code, slots 1 and 2 stay held unless the routine remembered both indices on its abort path. With the new methods, LCountSince(1) answers 2, LRelease(1) frees slots 1 and 2 and answers 2, and slot 0 with the result remains. A second example shows the reuse case. Delete slot 0 after the mark and add a new temporary. It goes into slot 0 with stamp 4, below older entries, and LRelease(1) still frees it because its stamp is above the mark. An index mark would have missed it.

Everything callers do today keeps working. InitNAdd still answers the same index, and LFindAdd, Find and FMBIok behave as before. LDelete still frees the same slots and still ignores iTop. The constructor still builds the same nList with its spare entry. It now also builds nBorn with the same length and resets the counter, so a new Common() in a setup routine starts with a clean order. Marks taken before that reconstruction mean nothing afterwards, which is natural, since all entries are gone too. Code elsewhere that assigns nList entries directly, rather than through InitNAdd, probably leaves the slot stamped zero. Such an entry then counts as older than any mark and is never released by LRelease. That is the safe direction to err in.

The class comment gets a sentence naming the marks, and the InitNAdd comment says it stamps the slot. The LDelete comment stays true as written. GenBernI is untouched: its table lives elsewhere, not in nList, and it creates no list entries.

A test should cover four cases. First, take a mark, add two entries with InitNAdd and one absent name with LFindAdd, and check that LCountSince answers 3, that LRelease answers 3, and that all three slots are null afterwards, while an entry made before the mark still holds its value. Second, check the reuse case above, where a freed low slot is filled after the mark and still released. Third, check that an existing variable fetched by LFindAdd after the mark survives the release. Fourth, fill the list until InitNAdd answers iTop, release, and confirm that nList[iTop] is still non-null.

@@ -5,28 +5,36 @@
 	/// <summary>
 	/// The list of named values. nList has one spare slot at iTop: InitNAdd and LFindAdd answer
 	/// iTop when the list is full, and that slot always holds an entry that may be written.
+	/// Every added entry is stamped in order of adding, so that the entries a routine adds after
+	/// LMark can all be freed at once by LRelease, also when the routine breaks off early.
 	/// </summary>
 	public class Common
 	{
 		public static MultiN[] nList;
 		public static int iTop;
 		public static int saveI;
+		static long[] nBorn;
+		static long nStamp;
 
 		public Common()
 		{
 			iTop = 2000;
 			nList = new MultiN[iTop + 1];
+			nBorn = new long[iTop + 1];
+			nStamp = 0;
 			nList[iTop] = new MultiN(1, "");
 		}
 
 		/// <summary>
-		/// A new zero entry of capacity nMax in the first free slot.
+		/// A new zero entry of capacity nMax in the first free slot, stamped with the next number
+		/// of the order of adding that LMark and LRelease use.
 		/// </summary>
 		public static void InitNAdd(int nMax, string name, out int i)
 		{
 			for (i = 0; i < iTop; i++)
 				if (ReferenceEquals(nList[i], null)) break;
 			nList[i] = new MultiN(nMax, name);
+			nBorn[i] = ++nStamp;
 		}
 
 		/// <summary>
@@ -34,7 +42,50 @@
 		/// </summary>
 		public static void LDelete(int i)
 		{
-			if (i != iTop) nList[i] = null;
+			if (i != iTop)
+			{
+				nList[i] = null;
+				nBorn[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// A mark of the present state of the list: LRelease with it frees every entry that
+		/// InitNAdd or LFindAdd adds after this call, and nothing that stood before.
+		/// </summary>
+		public static long LMark()
+		{
+			return nStamp;
+		}
+
+		/// <summary>
+		/// Frees every entry added after mark was taken by LMark, as LDelete would, and answers
+		/// how many were freed. The spare slot at iTop is never freed; entries that stood at the
+		/// mark, and variables that LFindAdd only found, stay.
+		/// </summary>
+		public static int LRelease(long mark)
+		{
+			int n = 0;
+			for (int i = 0; i < iTop; i++)
+				if (!ReferenceEquals(nList[i], null) && nBorn[i] > mark)
+				{
+					nList[i] = null;
+					nBorn[i] = 0;
+					n++;
+				}
+			return n;
+		}
+
+		/// <summary>
+		/// How many entries added after mark was taken by LMark still hold a slot; 0 when a
+		/// routine has freed all the entries it made. The spare slot at iTop is not counted.
+		/// </summary>
+		public static int LCountSince(long mark)
+		{
+			int n = 0;
+			for (int i = 0; i < iTop; i++)
+				if (!ReferenceEquals(nList[i], null) && nBorn[i] > mark) n++;
+			return n;
 		}
 
 		static int Find(string name)
